The regional settings control can only open when every saved date or time format is still one of the choices in regionalSettings.xml. If an account holds a pattern that the file does not offer, preselecting it fails and the user cannot reach the settings at all. Such a format should appear in its combo as an extra, selected choice with a preview, and saving without touching it should keep it. If the stored text is not a usable date format, the combo should stay on Default. Formats that are on offer should behave as they do now.

On the first request Page_Load takes each of the six values in _settings and, unless it equals string.Empty, clears the combo's selection, looks up the item with FindItemByValue and sets Selected on whatever comes back. The lookup result is used directly. The comment above those checks admits the condition: any non-empty value must equal a pattern from regionalSettings.xml for an item to be located. Nothing enforces that condition, so the code relies on the saved data and the file agreeing forever.

They can easily drift apart. The patterns on offer come from a file that a maintainer may trim or reword, while the saved patterns belong to accounts. The setup page builds the settings from what the account holds and hands them to this control, so a pattern that was valid when it was saved can arrive after it has left the list. FindItemByValue then presumably returns null, as a lookup with no match normally does, and setting Selected on it throws during Load. The user loses the whole control, including the five combos that had nothing wrong with them.

Take ShortDate holding dd.MM.yyyy when the file has no such entry. Today the selection goes to -1, the lookup finds nothing and the request ends in a NullReferenceException. With the new behaviour the combo gains a last item labelled Current: 30.06.2007 (dd.MM.yyyy), whose value is dd.MM.yyyy, and that item is selected. A pattern that is listed, say dd/MM/yyyy, is found at the first lookup, so no item is added and the selection steps are the same as before.

The cheapest cure would be to skip the selection when no item is found. I reject it because it swaps a visible failure for a silent loss. The combo would sit on Default, the Settings getter would return an empty string for it, and the setup page writes that object back to both the account and the session. Someone who came to change only the long time format would lose the short date format without being told. Showing the stored pattern as a real choice keeps the form honest about what is in force.

Adding the item in Page_Load is only half of the job. The header comment says that Page_Init refills every combo on each request from the file, so on a postback the extra item would be gone from the rebuilt list, and Page_Load deliberately does nothing then. The posted selection would point at an entry that the list may no longer have. Depending on how the combo copes with that, the save could still drop the format, which is exactly what I want to prevent.

So the control has to remember the pattern between requests, and it has to put the item back at the right moment. Posted values are applied after view state is loaded and before Load runs, so restoring in Page_Load would be too late. Overriding LoadViewState fits: Init has already filled the lists by then, and the posted data has not been read yet. I store each kept pattern in this control's own ViewState under a key built from the combo's ID, so the six combos cannot mix up their values.

The combos may also keep items in their own view state. A parent's view state is loaded before that of its children, so the extra item is back in place before a combo reads its own state, at the same last position it had when the page was rendered. That is why I append it instead of placing it near Default: every other index stays as Init left it. The restore also looks for the value first and adds nothing if the list already has it, which covers a file that regains the pattern between two requests. How OCCombobox restores items it has saved itself still has to be checked with a real postback, because a duplicate would show up there.

A stored text may also be no date format at all. For dd 'of MM, with its quote never closed, DateTime.ToString throws a FormatException. At present such a value would fail at the lookup. Once I build a preview for it, it would fail there instead unless I deal with it. I catch that one exception, add nothing and leave Default selected, since offering a pattern that cannot format a date would only pass the trouble on to wherever dates are shown. The consequence is that a later save stores Default for that combo, which I think is right for a text that cannot be used.

The order of steps matters here. The selection must not be cleared until an item is known to exist, otherwise an unusable pattern would leave the combo with nothing selected instead of Default. The new helper therefore looks the pattern up, tries to add it if it is missing, returns early if that is not possible, and only then sets SelectedIndex to -1 and marks the item. The present blocks clear first, which is harmless only as long as the lookup never misses.

The six blocks differ only in the combo and the property they read, so correcting each in place would repeat the same decision six times. One private method that takes the combo and the pattern holds it once, and Page_Load becomes six calls. The method tests with string.IsNullOrEmpty, so a null property counts as Default too. Under the present comparison null differs from string.Empty and would go on to the lookup, which is of no use to anyone.

The preview needs the same sample moment as the other labels, 30 June 2007 at 23:01:15, which is currently a local variable in Page_Init. I move it to a static readonly field, together with the comment that explains the choice of day and hour, and let the local take its value from there. The calls in Page_Init that pass dt remain as they are. The preview uses invariant formatting, which suits the purpose of that sample: it demonstrates the pattern, not the culture.

For the label I use the prefix Current, so the user can tell that this entry comes from the account and not from the standard choices. I show the pattern in its original case, because MM and mm mean different things and this is the one entry for which the user has no list in the file to compare against. The item's value is the stored string, unaltered, so what the Settings getter reads back is what went in.

Nothing changes for the code that uses the control. Settings keeps its type and its meaning, and it must still be assigned before Load. The header comment does need an addition, because it describes where the items come from and would otherwise leave out the extra one and its return on postback.

A test should pin down four cases per combo: an empty value stays on Default, a listed pattern is selected with no item added, an unlisted pattern yields one extra selected item, and an unusable one leaves Default selected. The most valuable check is the round trip: load with dd.MM.yyyy absent from the file, post back without touching anything, and expect the getter to return dd.MM.yyyy. A second postback is worth including, since the remembered pattern has to survive more than one. Posting back with another item chosen should return that item's value, which shows that the kept entry does not force itself on the user.

@@ -3,8 +3,10 @@
  * settings object. Page_Init fills every combo on each request: first a Default item with an empty
  * value that shows the culture's pattern or the application's configured format, then one item per
  * pattern read from regionalSettings.xml. On the first request only, Page_Load preselects the
- * values a caller passed in through Settings. The Settings getter reads the current selections, so
- * choosing Default yields an empty string, which Page_Load in turn treats as keeping the default.
+ * values a caller passed in through Settings. A passed pattern that the file does not offer gets an
+ * extra item at the end of its combo, which LoadViewState puts back on every postback. The Settings
+ * getter reads the current selections, so choosing Default yields an empty string, which Page_Load
+ * in turn treats as keeping the default.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,16 @@
         CultureInfo ci = null;
         XPathNodeIterator iterator = null;
         /// <summary>
+        /// Every preview uses this fixed sample: day 30 cannot be read as a month, and hour 23
+        /// tells 24-hour patterns apart from 12-hour ones.
+        /// </summary>
+        private static readonly DateTime sampleDate = new DateTime(2007, 6, 30, 23, 1, 15);
+        /// <summary>
+        /// Followed by a combo's ID, this is the ViewState key of the stored pattern that was added
+        /// to that combo because regionalSettings.xml does not offer it.
+        /// </summary>
+        private const string KeptFormatKey = "KeptFormat_";
+        /// <summary>
         /// Holds what a caller assigns through Settings; only Page_Load reads it, on the first
         /// request, and the getter never returns it.
         /// </summary>
@@ -63,9 +75,7 @@
         {
             ocr = new OCResources();
             ci = new CultureInfo(System.Globalization.CultureInfo.CurrentCulture.LCID, false);
-            // Every preview uses this fixed sample: day 30 cannot be read as a month, and hour 23
-            // tells 24-hour patterns apart from 12-hour ones.
-            DateTime dt = new DateTime(2007, 6, 30, 23, 1, 15);
+            DateTime dt = sampleDate;
             #region dropdownList for culture information
             // setup culture field
             litCulture.Text = CultureInfo.CurrentCulture.EnglishName;
@@ -95,6 +105,25 @@
 
             // set tool tips
             SetToolTips();
+        }
+
+        /// <summary>
+        /// Puts the kept patterns back into the lists that Page_Init has just refilled. This has to
+        /// happen here and not in Page_Load, because the posted selections are applied in between.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            OCCombobox[] combos = new OCCombobox[] { ddlShortDate, ddlShortTime, ddlMediumDate, ddlMediumTime, ddlLongDate, ddlLongTime };
+            foreach (OCCombobox ddl in combos)
+            {
+                string format = ViewState[KeptFormatKey + ddl.ID] as string;
+                if (format != null && ddl.Items.FindItemByValue(format) == null)
+                {
+                    AddKeptFormat(ddl, format);
+                }
+            }
         }
 
         private void SetToolTips()
@@ -129,41 +158,12 @@
             {
                 if (_settings != null)
                 {
-                    // An empty value means Default, which CreateDropDownList already put first, so
-                    // it is left as is. Any other value must equal a pattern from
-                    // regionalSettings.xml for FindItemByValue to locate an item.
-                    if (_settings.ShortDate != string.Empty)
-                    {
-                        // Clears the existing selection before the stored item is marked, so only
-                        // one item ends up selected.
-                        ddlShortDate.SelectedIndex = -1;
-                        ddlShortDate.Items.FindItemByValue(_settings.ShortDate).Selected = true;
-                    }
-                    if (_settings.ShortTime != string.Empty)
-                    {
-                        ddlShortTime.SelectedIndex = -1;
-                        ddlShortTime.Items.FindItemByValue(_settings.ShortTime).Selected = true;
-                    }
-                    if (_settings.MediumDate != string.Empty)
-                    {
-                        ddlMediumDate.SelectedIndex = -1;
-                        ddlMediumDate.Items.FindItemByValue(_settings.MediumDate).Selected = true;
-                    }
-                    if (_settings.MediumTime != string.Empty)
-                    {
-                        ddlMediumTime.SelectedIndex = -1;
-                        ddlMediumTime.Items.FindItemByValue(_settings.MediumTime).Selected = true;
-                    }
-                    if (_settings.LongDate != string.Empty)
-                    {
-                        ddlLongDate.SelectedIndex = -1;
-                        ddlLongDate.Items.FindItemByValue(_settings.LongDate).Selected = true;
-                    }
-                    if (_settings.LongTime != string.Empty)
-                    {
-                        ddlLongTime.SelectedIndex = -1;
-                        ddlLongTime.Items.FindItemByValue(_settings.LongTime).Selected = true;
-                    }
+                    SelectFormat(ddlShortDate, _settings.ShortDate);
+                    SelectFormat(ddlShortTime, _settings.ShortTime);
+                    SelectFormat(ddlMediumDate, _settings.MediumDate);
+                    SelectFormat(ddlMediumTime, _settings.MediumTime);
+                    SelectFormat(ddlLongDate, _settings.LongDate);
+                    SelectFormat(ddlLongTime, _settings.LongTime);
                 }
             }
 
@@ -198,6 +198,50 @@
             }
         }
 
+        /// <summary>
+        /// Selects the stored pattern in ddl, adding an item for it when the list has none. An
+        /// empty pattern means Default, which is already first, so the combo is left as is.
+        /// </summary>
+        private void SelectFormat(OCCombobox ddl, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return;
+
+            if (ddl.Items.FindItemByValue(format) == null)
+            {
+                // A text that cannot format a date is not offered; Default stays selected.
+                if (!AddKeptFormat(ddl, format))
+                    return;
+                ViewState[KeptFormatKey + ddl.ID] = format;
+            }
+
+            // Clears the existing selection before the stored item is marked, so only one item
+            // ends up selected.
+            ddl.SelectedIndex = -1;
+            ddl.Items.FindItemByValue(format).Selected = true;
+        }
+
+        /// <summary>
+        /// Appends an item for a stored pattern that regionalSettings.xml does not offer. Returns
+        /// false, and adds nothing, when the pattern is not a valid date format.
+        /// </summary>
+        private bool AddKeptFormat(OCCombobox ddl, string format)
+        {
+            string fDate;
+            try
+            {
+                fDate = sampleDate.ToString(format, DateTimeFormatInfo.InvariantInfo);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Added last, so the items from Page_Init keep their positions.
+            ddl.Items.Add(new OCComboBoxItem("Current: " + fDate + " (" + format + ")", format));
+            return true;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
